In the device channel, each operation that sends a request object and returns a response object spells out its own name as a string, repeats the reply type in a cast and packs its own one-slot array. A wrong name still compiles and shows up only when the call is made to a device. For system backup and restore, scopes, users and the WSDL address, certificates, CA certificates, and the system URI, firmware upgrade and system restore calls, the operation name should no longer be typed by hand. Calls must send and return exactly what they do today.

The channel operations in these groups all have the same body. A method allocates a one-element object array, puts the request in slot 0, passes the operation's name as a string to Invoke, and casts the object that comes back to the response type. Only three things vary between one body and the next: the method's name, the string and the cast. The string always repeats the method's name, so the same fact is written twice in every method, a few lines apart.

Nothing ties those two spellings together. Invoke takes a plain string and hands it to BeginInvoke and EndInvoke, so the compiler has no opinion on whether the string matches the method it sits in. All the names in these groups are right today. The weakness is that a new or copied operation can be wrong and still build cleanly. The mistake then waits until somebody runs that operation against a device.

The groups involved make the slip easy. SetScopes, AddScopes and RemoveScopes sit one after another with near-identical text, and so do GetUsers, CreateUsers, DeleteUsers and SetUser. CreateCertificate to LoadCertificates is a run of seven, followed elsewhere by four CA and private-key calls whose names differ by a word or two. Someone adding an operation to any of these copies a neighbour and has to fix the string and the cast by hand.

What I want is one place that knows the shape of a wrapped call, with the name supplied from the method that makes it. The natural home is ChannelBase, beside Invoke, because that class already adapts the framework's asynchronous pair for the channel. I add a protected InvokeWrapped with a type parameter for the response. It takes the request, builds the one-slot array, goes through the existing Invoke and casts the reply.

For the name I use CallerMemberName on an optional string parameter. The compiler writes the calling method's name in at each call site as a constant, so there is no reflection or stack inspection at run time. An operation then reads as a single return statement naming its response type. The string cannot drift, because there is no string left to mistype in those methods.

A generic helper that still takes the name explicitly is the obvious alternative, and it would remove the array code just as well. It would leave the actual hazard in place, though, since the name would still be written by hand next to the method. Using nameof at each call would catch a misspelling but not a copied neighbour's name, because nameof(AddScopes) inside RemoveScopes is perfectly valid. Taking the name from the caller covers both cases.

Take AddScopes with some request r. Under the present lines the method builds an array of length 1 with r in slot 0, calls Invoke with "AddScopes" and that array, and casts the result to AddScopesResponse. Under the new lines AddScopes calls InvokeWrapped with r, the compiler supplies "AddScopes" as methodName, and the helper builds the same length-1 array, makes the same Invoke call and applies the same cast. The framework sees identical arguments.

Now suppose RemoveScopes had been pasted from AddScopes and its string left alone. In the present shape it would build, then ask the channel for "AddScopes" while holding a RemoveScopesRequest, and fail only when called. In the new shape the same paste carries no name at all, so the method asks for "RemoveScopes". What remains to adjust is the response type, and if that is left as AddScopesResponse, the mismatch with the declared return type is a compile error.

Null handling needs no special treatment. GetUsers called with a null request sends an array of length 1 whose slot 0 is null today, and it does the same through the helper, so whatever the framework makes of that stays as it is. A null reply passes through the cast to a response class as null, and a reply of another type throws InvalidCastException. I move that last remark from StartSystemRestore to the helper, where the cast now lives.

Failures keep their path too. The helper calls Invoke and does not catch anything, so an exception rethrown by EndInvoke leaves the operation as before. The only visible difference is one more frame in a stack trace. The call still blocks until the reply or the failure arrives, so the note on StartFirmwareUpgrade about a slow device holding the calling thread stays true, as does the note on faults in LoadCACertificates.

The technique carries one obligation: a method that uses the helper has to be declared under the contract's operation name. These methods already are, since each string equals its method's name. I say so in the helper's summary, because somebody who wrapped the call in a differently named private method would send the wrong name without noticing. The parameter can still be passed explicitly if that ever becomes necessary.

I keep Invoke exactly as it is, with its signature and access, because operations with bare parameters need it and operations elsewhere in the channel probably call it as well. One comment inside it does have to change. It says each method below fills the argument slots in the operation's declared order, and with the helper in place that is no longer the whole story, so I reword it to include InvokeWrapped. I limit the conversion to the groups named in the task, and other wrapped operations can follow the same way later.

Callers of the client are unaffected. Camera builds a DeviceClient through a factory delegate taking a binding and an endpoint and then sets credentials on it, and neither step touches the channel's operations. No public method gains or loses a parameter. The one build requirement to check is that the target framework has CallerMemberNameAttribute, which arrives with .NET Framework 4.5 and C# 5; I expect that to hold, but a project pinned lower would not compile.

A test should pin the name that reaches the channel, since that is what a rewrite like this could get wrong. Against a stub service implementing the contract, it would call one operation from each group and check which operation the stub received, that the request's contents arrived, and that the response came back under its own type. SetScopes, AddScopes and RemoveScopes deserve a check each, being the closest neighbours. A further case where the stub raises a fault would confirm that the exception still reaches the caller unwrapped.

@@ -27,9 +27,23 @@
             /// </summary>
             protected object Invoke(string methodName, object[] args) {
                 // The same args array goes to both calls; its slots are matched to the operation's
-                // parameters by position, so each method below fills them in the operation's
-                // declared order.
+                // parameters by position, so whoever fills them, a method below or InvokeWrapped,
+                // keeps the operation's declared order.
                 return base.EndInvoke(methodName, args, base.BeginInvoke(methodName, args, null, null));
+            }
+            
+            /// <summary>
+            /// Makes a wrapped-message call: the request wrapper is the single argument, and the
+            /// reply comes back whole as TResponse. The compiler fills methodName with the name of
+            /// the calling method, so a method that relies on this must be declared under the
+            /// contract's operation name.
+            /// </summary>
+            protected TResponse InvokeWrapped<TResponse>(object request, [System.Runtime.CompilerServices.CallerMemberName] string methodName = null) {
+                object[] args = new object[1];
+                args[0] = request;
+                // The response is cast from object: a null reply stays null for a response class,
+                // while a reply of another type makes the cast throw InvalidCastException.
+                return ((TResponse)(this.Invoke(methodName, args)));
             }
         }
         
@@ -100,15 +114,11 @@
             /// caller builds the request object and reads the response's fields itself.
             /// </summary>
             public RestoreSystemResponse RestoreSystem(RestoreSystemRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((RestoreSystemResponse)(base.Invoke("RestoreSystem", _args)));
+                return base.InvokeWrapped<RestoreSystemResponse>(request);
             }
             
             public GetSystemBackupResponse GetSystemBackup(GetSystemBackupRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((GetSystemBackupResponse)(base.Invoke("GetSystemBackup", _args)));
+                return base.InvokeWrapped<GetSystemBackupResponse>(request);
             }
             
             public SystemLog GetSystemLog(SystemLogType LogType) {
@@ -132,21 +142,15 @@
             /// call is its own blocking round trip, and none keeps state in this channel.
             /// </summary>
             public SetScopesResponse SetScopes(SetScopesRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((SetScopesResponse)(base.Invoke("SetScopes", _args)));
+                return base.InvokeWrapped<SetScopesResponse>(request);
             }
             
             public AddScopesResponse AddScopes(AddScopesRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((AddScopesResponse)(base.Invoke("AddScopes", _args)));
+                return base.InvokeWrapped<AddScopesResponse>(request);
             }
             
             public RemoveScopesResponse RemoveScopes(RemoveScopesRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((RemoveScopesResponse)(base.Invoke("RemoveScopes", _args)));
+                return base.InvokeWrapped<RemoveScopesResponse>(request);
             }
             
             /// <summary>
@@ -215,36 +219,26 @@
             /// wrapped request and response types, one blocking call each.
             /// </summary>
             public GetUsersResponse GetUsers(GetUsersRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((GetUsersResponse)(base.Invoke("GetUsers", _args)));
+                return base.InvokeWrapped<GetUsersResponse>(request);
             }
             
             public CreateUsersResponse CreateUsers(CreateUsersRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((CreateUsersResponse)(base.Invoke("CreateUsers", _args)));
+                return base.InvokeWrapped<CreateUsersResponse>(request);
             }
             
             public DeleteUsersResponse DeleteUsers(DeleteUsersRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((DeleteUsersResponse)(base.Invoke("DeleteUsers", _args)));
+                return base.InvokeWrapped<DeleteUsersResponse>(request);
             }
             
             public SetUserResponse SetUser(SetUserRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((SetUserResponse)(base.Invoke("SetUser", _args)));
+                return base.InvokeWrapped<SetUserResponse>(request);
             }
             
             /// <summary>
             /// Wrapped call; the caller reads the answer from GetWsdlUrlResponse.
             /// </summary>
             public GetWsdlUrlResponse GetWsdlUrl(GetWsdlUrlRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((GetWsdlUrlResponse)(base.Invoke("GetWsdlUrl", _args)));
+                return base.InvokeWrapped<GetWsdlUrlResponse>(request);
             }
             
             /// <summary>
@@ -438,45 +432,31 @@
             /// wrapped request and response objects, so each is one argument in and one cast out.
             /// </summary>
             public CreateCertificateResponse CreateCertificate(CreateCertificateRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((CreateCertificateResponse)(base.Invoke("CreateCertificate", _args)));
+                return base.InvokeWrapped<CreateCertificateResponse>(request);
             }
             
             public GetCertificatesResponse GetCertificates(GetCertificatesRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((GetCertificatesResponse)(base.Invoke("GetCertificates", _args)));
+                return base.InvokeWrapped<GetCertificatesResponse>(request);
             }
             
             public GetCertificatesStatusResponse GetCertificatesStatus(GetCertificatesStatusRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((GetCertificatesStatusResponse)(base.Invoke("GetCertificatesStatus", _args)));
+                return base.InvokeWrapped<GetCertificatesStatusResponse>(request);
             }
             
             public SetCertificatesStatusResponse SetCertificatesStatus(SetCertificatesStatusRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((SetCertificatesStatusResponse)(base.Invoke("SetCertificatesStatus", _args)));
+                return base.InvokeWrapped<SetCertificatesStatusResponse>(request);
             }
             
             public DeleteCertificatesResponse DeleteCertificates(DeleteCertificatesRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((DeleteCertificatesResponse)(base.Invoke("DeleteCertificates", _args)));
+                return base.InvokeWrapped<DeleteCertificatesResponse>(request);
             }
             
             public GetPkcs10RequestResponse GetPkcs10Request(GetPkcs10RequestRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((GetPkcs10RequestResponse)(base.Invoke("GetPkcs10Request", _args)));
+                return base.InvokeWrapped<GetPkcs10RequestResponse>(request);
             }
             
             public LoadCertificatesResponse LoadCertificates(LoadCertificatesRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((LoadCertificatesResponse)(base.Invoke("LoadCertificates", _args)));
+                return base.InvokeWrapped<LoadCertificatesResponse>(request);
             }
             
             public bool GetClientCertificateMode() {
@@ -535,29 +515,21 @@
             /// types, one blocking call each.
             /// </summary>
             public GetCACertificatesResponse GetCACertificates(GetCACertificatesRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((GetCACertificatesResponse)(base.Invoke("GetCACertificates", _args)));
+                return base.InvokeWrapped<GetCACertificatesResponse>(request);
             }
             
             public LoadCertificateWithPrivateKeyResponse LoadCertificateWithPrivateKey(LoadCertificateWithPrivateKeyRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((LoadCertificateWithPrivateKeyResponse)(base.Invoke("LoadCertificateWithPrivateKey", _args)));
+                return base.InvokeWrapped<LoadCertificateWithPrivateKeyResponse>(request);
             }
             
             public GetCertificateInformationResponse GetCertificateInformation(GetCertificateInformationRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((GetCertificateInformationResponse)(base.Invoke("GetCertificateInformation", _args)));
+                return base.InvokeWrapped<GetCertificateInformationResponse>(request);
             }
             
             public LoadCACertificatesResponse LoadCACertificates(LoadCACertificatesRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
                 // As with the calls above, a fault from the device surfaces here as the exception
                 // EndInvoke rethrows.
-                return ((LoadCACertificatesResponse)(base.Invoke("LoadCACertificates", _args)));
+                return base.InvokeWrapped<LoadCACertificatesResponse>(request);
             }
             
             /// <summary>
@@ -635,25 +607,17 @@
             /// each returns the whole response object for the caller to read.
             /// </summary>
             public GetSystemUrisResponse GetSystemUris(GetSystemUrisRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return ((GetSystemUrisResponse)(base.Invoke("GetSystemUris", _args)));
+                return base.InvokeWrapped<GetSystemUrisResponse>(request);
             }
             
             public StartFirmwareUpgradeResponse StartFirmwareUpgrade(StartFirmwareUpgradeRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
                 // Like every method here, this blocks until the device answers, so a slow device
                 // holds the calling thread for the whole call.
-                return ((StartFirmwareUpgradeResponse)(base.Invoke("StartFirmwareUpgrade", _args)));
+                return base.InvokeWrapped<StartFirmwareUpgradeResponse>(request);
             }
             
             public StartSystemRestoreResponse StartSystemRestore(StartSystemRestoreRequest request) {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The response is cast from object; a reply of another type makes the cast throw
-                // InvalidCastException.
-                return ((StartSystemRestoreResponse)(base.Invoke("StartSystemRestore", _args)));
+                return base.InvokeWrapped<StartSystemRestoreResponse>(request);
             }
         }
     }
